When a stroke moves fast, each hit only catches vertices near its end position, so vertices the brush passes over between the previous and current position are skipped and the stroke leaves gaps. Add an opt-in way to gather vertices along the whole path instead.

Today, for each hit h, the job measures a vertex's world position against brushPosition[h] alone and drops it when that distance exceeds brushRadius. The job already receives lastbrushPosition, and the caller fills it from the stroke's previous positions, but nothing in the loop reads it. So with a quick drag the brush behaves like a row of separate stamps. Any vertex lying between two stamps, farther than brushRadius from both ends, is never found and never sculpted.

The fix suggested by the data already passed in is to treat each hit as a capsule from lastbrushPosition[h] to brushPosition[h]. I find the nearest point on that segment by projecting the vertex onto it, with the parameter clamped to 0..1. I then compute the same offset, distance, place and strength as before, but against that point. This keeps every later line unchanged: the radius test, the reversed rotation into brush space, the ap__ square coordinates and the strength falloff all just use the moved centre. I make it an opt-in public bool, off by default, because the caller constructs the job field by field and should get exactly today's results unless it asks for the sweep.

There are a few edge cases. If lastbrushPosition is null or shorter than the hit count, the sweep falls back to the plain centre for that hit. If both ends coincide, the squared length is zero, so I skip the division and use the current position. With the flag off, center is brushPosition[h] and offset is identical to before. A test should pin down three things: a vertex midway along a long move is found only with the flag on, a vertex at the current position gets strength 1 either way, and a zero-length move matches the unswept result.

As an example, take brushRadius 1, lastbrushPosition (0,0,0), brushPosition (4,0,0) and a vertex at world (2,0.5,0). Now the distance is about 2.06, so the vertex is skipped. With the sweep the projection parameter is 0.5 and the centre is (2,0,0). The distance becomes 0.5, so strength.x is 0.5, and with an identity reversed rotation the place is (0.5, 0.75).

@@ -20,6 +20,11 @@
     public int HitsCount;
     public Vector3[] brushPosition;
     public Vector3[] lastbrushPosition;
+    /// <summary>
+    /// When true, each hit's brush is swept from lastbrushPosition to brushPosition, so vertices passed
+    /// over between two hits are found too; distances are measured to the nearest point of that path.
+    /// </summary>
+    public bool sweepBrush;
     public float brushRadius;
     public Quaternion[] reversed;
     public Vector3 hitTransformPos;
@@ -49,7 +54,16 @@
             Vector2[] strength = null;
             for (int h = 0; h < HitsCount && h < 100; h++)
             {
-                Vector3 offset = world - brushPosition[h];
+                Vector3 center = brushPosition[h];
+                if (sweepBrush && lastbrushPosition != null && h < lastbrushPosition.Length)
+                {
+                    Vector3 from = lastbrushPosition[h];
+                    Vector3 path = center - from;
+                    float pathLength = path.sqrMagnitude;
+                    float along = pathLength > 0f ? Mathf.Clamp01(Vector3.Dot(world - from, path) / pathLength) : 1f;
+                    center = from + path * along;
+                }
+                Vector3 offset = world - center;
                 float distance = offset.magnitude;
                 if (distance > brushRadius)
                     continue;
